The playing tests exercise reloading only with the rifle. The SMG is drawn and fired in the weapon-switch test, but nothing checks that R reloads it, that fire held during its reload spends no rounds, or that emptying its magazine starts a reload by itself. There is also no simple way to begin a test with the SMG in hand and ready to fire. The harness should be able to start alice holding a ready SMG, and the reload behaviour should be covered for the SMG as it is for the rifle.

Today every test begins through Play, which logs alice in, makes a room, starts the game and waits until she has landed and the rifle model reports state=Idle. Its only option is whether bob joins. A test that wants the SMG has to switch to it by hand. The weapon-switch test does this: it presses Alpha2, fires during Pick to show that fire then spends nothing, and only then waits out the Pick state before firing again. That wait is part of what that test checks, but for a test that only cares about the SMG's own behaviour it is set-up noise that would otherwise be copied.

The reload test covers only the rifle. It checks that 0.3 s of fire leaves 27, that R puts the model into Reload, that fire held during the reload keeps 27 until the magazine refills to 30, and that holding fire until empty starts a reload without R. None of this is checked for the SMG. Because the SMG has its own model, ammo text and magazine size, a broken reload on it would go unnoticed.

I want to give Play a second optional flag, withSmg, next to withBob and defaulting to false. Every existing call passes either nothing or one positional bool, so those calls keep meaning exactly what they mean now. When the flag is set, after the existing "alice ready" wait, Play presses Alpha2 and waits, with the same Until and Look pattern, until the SMG model shows state=Idle. The doc comment and the inline comment about the rifle being Idle need to say that the ready weapon can also be the SMG.

I considered turning the rifle reload test into a Theory over both weapons. The figures do not line up, though. The rifle's test spends 3 of 30 rounds in 0.3 s, while the only SMG figure these tests already rely on is 3 of 25 rounds in 0.2 s. The empty-magazine hold also has to differ. Parametrising would hide those numbers behind inline data and alter an existing, readable test. A separate SMG test that mirrors the rifle one is clearer and drops nothing.

The new test calls Play(withSmg: true). Holding Mouse0 for 0.2 s should show SmgAmmo "22". That is the same 25-to-22 step the switch test already asserts once the SMG is Idle, so the figure is grounded. Pressing R should put SmgModel into state=Reload. Holding fire for 0.5 s during the reload should still show 22, and I also assert RifleAmmo off to pin down that the reload does not bring back the other weapon's text. Then the test waits for SmgAmmo "25" and for the model to return to Idle.

The empty-magazine part needs care with the hold length. The rifle test holds for 4 s against 30 rounds at about one per 0.1 s. That is roughly 3 s of fire, which leaves about a second of reload still running when the screen is read. The SMG spends 3 rounds in 0.2 s, so it fires faster, and 25 rounds take about 1.7 to 1.9 s depending on whether the first shot is immediate. A 4 s hold could let the reload finish and the SMG fire again, and then the test would read neither 0 nor Reload. I therefore hold for 2.5 s. That is enough to empty the magazine in either reading of the rate, and it leaves about 0.6 to 0.8 s of reload elapsed, under the second the rifle's reload is left running, so SmgAmmo "0" and state=Reload should both be on screen. The test ends by waiting for the refill to 25.

For a concrete example: Play() and Play(true) behave exactly as now and end with the rifle Idle and RifleAmmo "30". Play(withSmg: true) ends with the SmgModel line reading state=Idle and SmgAmmo "25" showing. A 0.2 s hold then reads "22", where under the old set-up the same hold straight after Alpha2 would still read "25" because of Pick.

The Alpha2 key and the SmgModel and SmgAmmo names are already used this way in the weapon-switch test, so nothing new is called. The default value keeps the rifle as the starting weapon for every other test.

@@ -16,8 +16,11 @@
     /// </summary>
     public class PlayingTests : Harness
     {
-        /// <summary>alice logs in and makes a room (bob joins it if asked), starts, and stands on the ground with her rifle ready.</summary>
-        Peer Play(bool withBob = false)
+        /// <summary>
+        /// alice logs in and makes a room (bob joins it if asked), starts, and stands on the ground
+        /// with her rifle ready, or with the SMG drawn and ready when withSmg is set.
+        /// </summary>
+        Peer Play(bool withBob = false, bool withSmg = false)
         {
             Do("type PlayerNameInput alice", "click LoginButton");
             UntilShown("panel Canvas/OptionsPanel on");
@@ -40,6 +43,13 @@
             // the rifle must also be Idle, so tests can fire at once. The 20 and the label are the
             // limit and message given to Until.
             Until(() => Player() != null && Player().transform.position.y < 1.01f && Look("RifleModel").Contains("state=Idle"), 20, "alice ready");
+            // With withSmg, alice draws the SMG and waits out its Pick, so tests can fire the SMG
+            // at once instead of the rifle.
+            if (withSmg)
+            {
+                Do("key Alpha2");
+                Until(() => Look("SmgModel").Contains("state=Idle"), 5, "smg ready");
+            }
             // bob waits so his client has spawned and synced before the test reads him.
             bob?.Run("wait 2");
             return bob;
@@ -304,6 +314,28 @@
         }
 
         [Fact]
+        public void RAndAnEmptyMagazineReloadTheSmgTooAndNothingIsFiredMeanwhile()
+        {
+            Play(withSmg: true);
+            // 0.2 s of fire spends 3 of the SMG's 25 rounds.
+            Assert.Contains("SmgAmmo \"22\"", Do("hold Mouse0 0.2", "look"));
+            Assert.Contains("state=Reload", Do("key R", "look SmgModel"));
+            // Fire held during the reload spends nothing, so 22 remains until the magazine refills
+            // to 25, and the rifle's count stays hidden meanwhile.
+            string held = Do("hold Mouse0 0.5", "look");
+            Assert.Contains("SmgAmmo \"22\"", held);
+            Assert.Contains("RifleAmmo off", held);
+            UntilShown("SmgAmmo \"25\"");
+            Until(() => Look("SmgModel").Contains("state=Idle"), 5, "smg reloaded");
+            // Two and a half seconds of fire empty the faster-firing SMG, a shorter hold than the
+            // rifle's so the reload it starts without R is still running when the screen is read.
+            string empty = Do("hold Mouse0 2.5", "look", "look SmgModel");
+            Assert.Contains("SmgAmmo \"0\"", empty);
+            Assert.Contains("state=Reload", empty);
+            UntilShown("SmgAmmo \"25\"");
+        }
+
+        [Fact]
         public void KeysOneAndTwoSwitchWeaponsThroughTakeOutAndPick()
         {
             Play();
